The quest tests compare a player's whole list of held quests by writing out the same projection of progress entries to quest tags each time, four times in the host-with-peer case alone. The repetition hides which player is checked and which quests are expected. State that comparison once and have every such check use it, without making any check looser, so that the cases are easier to read and maintain.

Five assertions ask the same question: does this PlayerQuesting hold exactly these quests, in this order? Each one builds an expected array, projects _questProgressData to _questTag with Select, and passes both to Assert.Equal. Four of them are in the host-with-peer case and differ only in whether they read _peer._pQuest or _quests, and in the expected tags. That difference is what the case is about, yet it is buried in the middle of long, nearly identical lines. The fifth assertion checks _again after the game has been entered a second time.

The existing Holds helper cannot take over this job. It reads only the stored _quests field, so it cannot look at the peer or at _again. It also uses Exists, which only says that one tag is present. Replacing a list comparison with a few Holds calls would lose the check on order and would miss an unexpected extra quest. I therefore want a separate helper, Assert_Held, which takes the PlayerQuesting as its first argument and the expected tags as a params array. Holds stays as it is, because asking about a single quest is still useful.

I considered a helper that only returns the tags and leaves Assert.Equal in the cases. That would still repeat the assertion and the array construction at each call, so putting the whole comparison in the helper removes more. The params argument arrives as a string[], the same type that the new[] expressions produce, and the actual side remains the same Select over _questProgressData. Assert.Equal therefore receives the same kinds of arguments as before. If a check fails, the stack trace gains one frame for the helper but should still lead to the calling case.

Take the peer after it has used the notice, with Slime Cull and Gel Gathering in its progress list. The present line compares the expected pair with that projected pair and passes. Assert_Held(_peer._pQuest, "Slime Cull", "Gel Gathering") compares the same two sequences and passes too. If the list held Gel Gathering first, or a third quest as well, both forms would fail. After the host abandons its second quest, Assert_Held(_quests, "Slime Cull") likewise accepts only a list with that single tag. A call without any tags would demand an empty list, which is the sensible reading, although none of these checks needs it.

The comment at the top of the file says that the helpers read the two stored fields. That would no longer hold for all of them, because Assert_Held reads only its arguments, so the comment should name Visit and Holds instead. No new test is needed, since the five checks themselves exercise the helper. What matters is that each keeps its PlayerQuesting, its expected tags and its position: in the host-with-peer case, the peer is checked before the host after the notice is used, and the host before the peer after the quest is abandoned.

@@ -1,7 +1,7 @@
 /*
  * Drives the hub's quests with the local player and checks the quest lists, rewards, quest log,
  * tracker, tutorial hint, a quest-bound object, the trader's stock and a host with a peer. The
- * player and its PlayerQuesting are kept in two fields that the helpers read. Enter, or setting
+ * player and its PlayerQuesting are kept in two fields that Visit and Holds read. Enter, or setting
  * both fields as the last case does, must come before Visit or Holds. Several cases write Slime
  * Cull into _finishedQuests directly, which lets The Old Well be taken without first playing Slime
  * Cull.
@@ -36,6 +36,14 @@
     /// leave that list.
     /// </summary>
     bool Holds(string _quest) => _quests._questProgressData.Exists(x => x._questTag == _quest);
+
+    /// <summary>
+    /// Checks that the progress list holds exactly the named quests, in the order given. It reads
+    /// the PlayerQuesting it is passed and not the stored one, so it also serves for a peer or for
+    /// a player that has entered again.
+    /// </summary>
+    static void Assert_Held(PlayerQuesting _holder, params string[] _tags) =>
+        Assert.Equal(_tags, _holder._questProgressData.Select(x => x._questTag));
 
     [Fact]
     public void Accept_AGiverOrAQuestItemHandsOutItsQuest_NotToAPlayerWithoutItsEarlierQuest_NorTwice()
@@ -141,7 +149,7 @@
         PlayerQuesting _again = Player._mainPlayer._pQuest;
         // On entering again, the only held quest is The Old Well, with its quest asset attached
         // again, and Slime Cull is still finished.
-        Assert.Equal(new[] { "The Old Well" }, _again._questProgressData.Select(x => x._questTag));
+        Assert_Held(_again, "The Old Well");
         Assert.NotNull(_again._questProgressData[0]._scriptableQuest);
         Assert.True(_again._finishedQuests.ContainsKey("Slime Cull"));
     }
@@ -267,13 +275,13 @@
         // The "peer 1" step makes the peer's client use the notice, with its slot number added to
         // the step. The peer must then hold both quests, and the host keeps its own two.
         Play("peer 1 call PlayerInventory.Cmd_UseItem " + _peer._pInventory.Find_ItemSlot(_peer._pInventory.Find_ItemByName("Tattered Notice")), "frames 2");
-        Assert.Equal(new[] { "Slime Cull", "Gel Gathering" }, _peer._pQuest._questProgressData.Select(x => x._questTag));
-        Assert.Equal(new[] { "Slime Cull", "Gel Gathering" }, _quests._questProgressData.Select(x => x._questTag));
+        Assert_Held(_peer._pQuest, "Slime Cull", "Gel Gathering");
+        Assert_Held(_quests, "Slime Cull", "Gel Gathering");
 
         // The host abandons its second quest through its own log. Only the host's list changes;
         // the peer keeps both quests.
         Play("key J", "frames 2", "click _questMenuCellSlot1", "frames 2", "click _abandonQuestButton", "frames 2");
-        Assert.Equal(new[] { "Slime Cull" }, _quests._questProgressData.Select(x => x._questTag));
-        Assert.Equal(new[] { "Slime Cull", "Gel Gathering" }, _peer._pQuest._questProgressData.Select(x => x._questTag));
+        Assert_Held(_quests, "Slime Cull");
+        Assert_Held(_peer._pQuest, "Slime Cull", "Gel Gathering");
     }
 }
